When a city list request fails, CityModel hands back whatever list it last fetched, even if that came from a different filter, so a caller asking for one district can receive cities from everywhere. That fallback also ignores adds, edits and deletes made through the same instance, so a deleted city can reappear and a renamed one keeps its old name. A failed list call should return only the last good result of the same request, never contradicting writes the server has accepted, and an empty list when nothing trustworthy is held.

CityModel hides failed reads. Get(string) assigns objList only when the status is a success, swallows every exception, and returns objList at the end in all cases. That makes objList both the result of a good call and the fallback for a bad one. I am happy with the idea of a fallback, since a mobile client loses its connection often, but the fallback has no memory of which question it answers.

The first cause is that one field serves every expression. Suppose an instance calls Get() and receives cities 1, 2 and 3, and then calls Get("DistrictId = 7") while the network is down. The present lines leave objList alone and return all three cities as if they were the answer for district 7. Nothing in the return value tells the caller otherwise.

The second cause is that the write methods never touch objList. With the same three cities stored, Delete(2) succeeds and returns true, but a following Get() that fails still returns 1, 2 and 3. An Edit that renames city 3 returns the server's reply with the new name, while the fallback goes on offering the object that was fetched earlier. The instance contradicts an answer it has just given.

I want the fallback keyed by request. The natural key is the relative path that Get sends: "city" for the empty expression and city/listwhere/ plus the expression otherwise. Keying by the raw expression looks simpler, but a null expression is let through today and interpolates to city/listwhere/, and a null dictionary key throws. The path keeps that odd case working as it does now and separate from the unfiltered list.

With that in place, Get stores a successful reply under its path and then looks the same path up. In the district 7 example the lookup finds nothing, so the caller receives an empty list, which is also what a fresh instance returns after a failure. If district 7 was fetched earlier and no add or edit has succeeded since, the caller gets that earlier result. A successful call still returns exactly what the server sent, including null if the body parses to null.

For writes, the plain choice is to forget every stored list after any success. That is correct but throws away more than it must: one deleted city would cost the whole offline list. I prefer to carry over what is certain and forget only the rest, and how much is certain differs between deleting and saving.

A delete is certain for every list. Whatever the filter, a deleted city belongs in none of the results, so DropDeleted filters each stored list by a predicate. Delete matches on the id it was given, and DeleteList matches on the CityId of each city it sent. After Delete(2), the failed Get() returns 1 and 3, and a stored district list loses city 2 as well if it held it.

Adds and edits are different. The filter text is evaluated by the server, and this class has no way to tell whether a new city, or one whose DistrictId has changed, still satisfies it. Replacing a row by id inside a filtered list could leave a district 9 city in the list for district 7. So KeepSaved clears the filtered lists and updates only the unfiltered one, where membership is not in doubt: a known CityId is replaced in its position and an unknown one goes to the end. The price is an empty fallback for a filter until it is fetched again.

I use the server's reply for this and not the object that was sent, because the reply is what Add and Edit already return and it should carry the assigned id. A reply can be unhelpful, though. If it parses to null, or contains a null entry or a city whose CityId is 0, the class knows something changed but not what, so KeepSaved drops the full list too. Nothing held is better than a list known to be out of date or one with a blank row in it.

The place of these calls matters. They sit inside the existing try blocks, where a throw would turn an accepted write into null or false, so the helpers must not throw on odd data. Null entries in stored lists are tolerated, a stored null list is passed over, and DeleteList called with a null list still only reports the status. Failed statuses and exceptions never reach the helpers, so the stored lists stay as they were. A request that times out after the server has applied it therefore leaves the old entry in place, because the client has no evidence either way.

Get returns the stored list itself, so a page may still be bound to it or be looping over it. For that reason both helpers build a new list and put it in the dictionary, and a list handed out earlier does not gain or lose rows because of a later delete. The City objects are still shared between the two, as they are today between the stored list and the caller.

Two limits remain that I accept. A Get that is under way while a delete completes can store a reply produced before the delete, and ordering overlapping requests is a separate matter. Also, an instance now keeps one list per distinct filter for as long as it lives, or until an add or edit clears them. Models of this kind are probably short-lived; the address editing page, for one, makes a new CityModel for its lookup by CityId, so its result is the same as before.

Public signatures, paths, verbs and request bodies stay the same, and so do the return values of the write methods. The header comment and the summaries on the field and on Get describe the single shared list, so they need new wording. Get(int) keeps its blank City on failure; filling it from the stored lists would break the CityId of 0 that callers elsewhere test for on City objects.

Tests should pin the observable behaviour against a stubbed server that can be told to fail. The cases worth having are a failed filter after a good unfiltered fetch giving an empty list, a failed repeat of the same filter giving its own earlier result, and a failed unfiltered fetch after each kind of write. A further test should change a city's DistrictId and check that the old district's fallback is empty, and another should check that a list returned before a delete still has its original count. An edit answered with an empty success body should still return null and leave no unfiltered fallback.

@@ -2,9 +2,10 @@
  * Reads and writes city records at the city endpoints. City is the JSON shape, and CityModel is a
  * client built like the other models: one HttpClient per instance, with the base URL and token
  * header taken from SharedClass at construction. Reads hide failures by returning stored or
- * placeholder values: Get falls back on whatever objList last held, and Get(int) on a blank City.
- * Writes return the server's parsed reply or null, deletes return a success flag, and paging
- * returns an empty dictionary on failure.
+ * placeholder values: Get falls back on the last good result of the same request, and Get(int) on
+ * a blank City. Writes return the server's parsed reply or null, deletes return a success flag, and
+ * paging returns an empty dictionary on failure. Successful writes and deletes are also carried
+ * into the stored results, so that a later fallback does not contradict them.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,10 +30,12 @@
     {
         HttpClient httpClient;
         /// <summary>
-        /// Lives across Get calls: it starts empty and is replaced only when a Get call gets a
-        /// success status.
-        /// </summary>
-        List<City> objList;
+        /// Last good result of each list request, keyed by the path that was requested. Lives
+        /// across Get calls and is kept in step with the writes made through this instance.
+        /// </summary>
+        Dictionary<string, List<City>> lastLists;
+        // Path of the unfiltered list, the only one whose members are known without the server.
+        const string allCitiesPath = "city";
         public CityModel()
         {
             httpClient = new()
@@ -40,40 +43,74 @@
                 BaseAddress = new Uri(ZenvoNo.Mobile.Classes.SharedClass.apiUrl ?? "")
             };
             httpClient.DefaultRequestHeaders.Add("token", ZenvoNo.Mobile.Classes.SharedClass.apiToken);
-            objList = new List<City>();
-        }
-
-        /// <summary>
-        /// Nothing is assigned on a failed status or a caught exception, so the stored list comes
-        /// back unchanged. It is empty before any success and otherwise holds the last good result;
-        /// for example, a filtered call that fails after an earlier call fetched 5 cities still
-        /// returns those 5.
+            lastLists = new Dictionary<string, List<City>>();
+        }
+
+        /// <summary>
+        /// Nothing is stored on a failed status or a caught exception, and the last good result of
+        /// the same request comes back instead. It is empty when there is none; for example, a
+        /// filtered call that fails after only the full list was fetched returns no cities.
         /// </summary>
         public async Task<List<City>> Get(string expression = "")
         {
-            try
-            {
-                HttpResponseMessage response;
-                // Only the exact empty string means no filter; null goes to the else branch and
-                // interpolates to city/listwhere/.
-                if (expression == "")
-                {
-                    response = await httpClient.GetAsync("city");
-                }
-                else
-                {
-                    response = await httpClient.GetAsync($"city/listwhere/{expression}");
-                }
-                var content = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    objList = JsonConvert.DeserializeObject<List<City>>(content);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return objList;
+            // Only the exact empty string means no filter; null interpolates to city/listwhere/.
+            string path = expression == "" ? allCitiesPath : $"city/listwhere/{expression}";
+            try
+            {
+                HttpResponseMessage response = await httpClient.GetAsync(path);
+                var content = response.Content.ReadAsStringAsync().Result;
+                if (response.IsSuccessStatusCode)
+                {
+                    lastLists[path] = JsonConvert.DeserializeObject<List<City>>(content);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return lastLists.TryGetValue(path, out List<City> cities) ? cities : new List<City>();
+        }
+
+        /// <summary>
+        /// Carries a successful add or edit into the stored lists. Only the server can evaluate a
+        /// filter, so filtered lists are forgotten; the full list takes the saved cities by CityId.
+        /// </summary>
+        void KeepSaved(List<City> saved)
+        {
+            lastLists.TryGetValue(allCitiesPath, out List<City> stored);
+            lastLists.Clear();
+            // A reply that does not identify its cities leaves the change unknown, so the full list
+            // is forgotten too.
+            if (stored == null || saved == null || saved.Exists(city => city == null || city.CityId == 0))
+            {
+                return;
+            }
+            // Callers may still hold the stored list, so the changes go into a copy.
+            List<City> updated = new(stored);
+            foreach (City city in saved)
+            {
+                int index = updated.FindIndex(known => known?.CityId == city.CityId);
+                if (index >= 0)
+                {
+                    updated[index] = city;
+                }
+                else
+                {
+                    updated.Add(city);
+                }
+            }
+            lastLists[allCitiesPath] = updated;
+        }
+
+        /// <summary>
+        /// A deleted city belongs in no list, so it leaves the filtered ones as well. Each list is
+        /// replaced by a new one, because callers may still hold the old.
+        /// </summary>
+        void DropDeleted(Predicate<City> deleted)
+        {
+            foreach (string path in new List<string>(lastLists.Keys))
+            {
+                lastLists[path] = lastLists[path]?.FindAll(city => city == null || !deleted(city));
+            }
         }
 
         public async Task<Dictionary<string, object>> GetPagination(ZenvoNo.Mobile.Classes.Pagination pagination)
@@ -133,6 +170,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     item = JsonConvert.DeserializeObject<City>(content);
+                    KeepSaved(new List<City> { item });
                 }
                 else
                 {
@@ -158,6 +196,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     item = JsonConvert.DeserializeObject<List<City>>(content);
+                    KeepSaved(item);
                 }
                 else
                 {
@@ -182,6 +221,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     item = JsonConvert.DeserializeObject<City>(content);
+                    KeepSaved(new List<City> { item });
                 }
                 else
                 {
@@ -205,6 +245,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     item = JsonConvert.DeserializeObject<List<City>>(content);
+                    KeepSaved(item);
                 }
                 else
                 {
@@ -231,6 +272,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     flag = true;
+                    DropDeleted(city => city.CityId == id);
                 }
                 else
                 {
@@ -256,6 +298,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     flag = true;
+                    DropDeleted(city => item != null && item.Exists(sent => sent?.CityId == city.CityId));
                 }
                 else
                 {
